Today the outcome of a mass transfer can only be learned by processing it, which means writing states to the options along the way. We want to preview a transfer first: for each vinculación with a valid request, in ranking order, whether it would get a place and which option that would be, plus how many places of each vacancy would be taken. A preview must follow the same vacancy rules as the real process, change no stored state and leave the already loaded tables alone. It needs the same read permission and leaves the same audit entries as today's loads. Existing calls keep working unchanged.

The class holds the pieces of an assignment but has no way to ask what the assignment would be. ExisteVacante, ExisteVacanteTotales and GenerarOcupacion all work on the VacanteTrasladoMasivo table inside dsTrasladoMasivoProceso, the one result set the object owns. Whoever wants an outcome has to combine them with state updates, and the outcome then exists only because it has been written.

I know the process that uses this class: it loads vacancies and options, resets the options to "I", and walks the ranked rows, marking options "A" or "N" as it goes. It leaves the walk when ExisteVacanteTotales returns false, and it skips a vinculación for which ExisteEstadoAplicado is already true. Those are the rules a preview has to reproduce, minus the writes.

The memory of who already has a place is the part that ties the walk to storage. ExisteEstadoAplicado probably reads it back from the stored options, so without the updates it would never see a placement made moments earlier. A preview therefore needs its own record of placements. I keep that in the result table itself: one row per NumVinculacion, with that column as primary key and an Asignado flag. When a later option of the same vinculación comes up, the row is found and the option is passed over.

The other tie is the shared DataSet. If a preview raised NumVacantesOcupadas in dsTrasladoMasivoProceso, a process started afterwards on the same object could see places as taken that nobody holds. Loading again before the process might repair that, but it depends on what Motor.CargarDatos does with rows already present, which I would have to check. A fresh TrasladoMasivoProcesoDs for every preview avoids the question.

That choice means the loads and the vacancy checks must work on a DataSet other than the field. I move the body of CargarVacantesTrasladoMasivo and of SolicitudTrasladoOpcion into private methods that receive the destination, and the public methods pass dsTrasladoMasivoProceso. The three vacancy members get private overloads that receive the vacancy table. The public signatures stay as they are, so the process calls exactly what it calls today.

I could instead write the checks a second time inside the preview, which would touch fewer lines. I don't want that: a preview is only worth something while it agrees with the real run, and two copies of the comparison between occupied and total places would be free to drift apart. Running the real updates inside a transaction and rolling back is also possible in principle, but it would demand update permission and leave audit entries for updates that never take hold, and nothing in the code I am changing handles transactions.

Take two vacancies, D1 and D2, with one place each and nothing occupied. Vinculación 101 ranks first and asks for D1 as option 1 and D2 as option 2; vinculación 102 asks for D1 as option 1. With the present members, ExisteVacante is true for 101 on D1, GenerarOcupacion takes the count to 1, and ExisteVacante is then false for 102 because 1 < 1 fails. Option 2 of 101 is held back only by whatever remembers that 101 is placed, and in the process that memory is the stored state.

With the preview, the same input gives two rows. Orden 1 is 101 with Asignado true, Opcion 1 and CodDependencia D1; orden 2 is 102 with Asignado false and the option columns null. Option 2 of 101 is skipped because its row is already flagged. The preview's vacancy table shows D1 at 1 of 1 and D2 at 0 of 1, so the unused place is visible as well.

The second case is a transfer that runs out of places. With only D1 and its single place, ExisteVacanteTotales gives 1 < 1, false, as soon as 101 is placed. The process stops there. The preview cannot simply stop, because the vinculaciones further down would vanish from the result, so it keeps walking to register them but tries no more vacancies. Nobody is placed who would not be placed in the process, since the total is exhausted either way.

An option that points to a vacancy missing from the table needs a decision. ExisteVacante reads the found row directly, so today it fails with a null reference, and the new overload does the same. I keep that for the preview on purpose: if the process would break on that option, a preview that quietly stepped over it would promise a run that cannot finish. The check on the overall total comes before the lookup, so an option reached after the places run out never gets that far, just as in the process.

A failure halfway must not leave a mixed result. The new DataSet and the new result table are local until the walk ends, and only then replace the fields. If a permission check or a load throws, the previous preview stays as it was. Both fields also start out with empty objects from the constructor, so the properties can be read before any preview has run, and Dispose releases and clears them along with the rest.

Permission and audit follow from sharing the loads. Both moved bodies keep Motor.Seguridad.Permiso("TrasladoMasivo", "S") and their Motor.Auditoria.Pista call, so a preview needs the select permission and leaves the two usual "S" entries. I don't invent a separate audit name for it, because I would first have to check whether the audit side accepts arbitrary names.

Tests should pin the two-vacancy example, including the null columns for 102 and the 0 of 1 on D2, and a transfer whose places run out before the last vinculación, which must still be listed. They should also check that dsTrasladoMasivoProceso keeps its rows and counts across a preview, that no option state changes in storage, and that a second preview replaces the first instead of adding to it. The most valuable one compares the placements of a preview with those of the process on the same data.

One limit remains: the preview describes the data at the moment it loads it. If a request or a vacancy changes before the process runs, the two can differ, and nothing in this class can promise otherwise. That is acceptable for a look ahead, and asking again costs only two selects, with their permission checks and audit entries, and a walk in memory.

@@ -6,7 +6,9 @@
  * Every load and update first checks a permission through Motor.Seguridad and then writes an audit
  * trail entry through Motor.Auditoria. The occupancy tally used by ExisteVacante, GenerarOcupacion
  * and ExisteVacanteTotales lives only in the loaded VacanteTrasladoMasivo table, so
- * CargarVacantesTrasladoMasivo must run before them.
+ * CargarVacantesTrasladoMasivo must run before them. SimularTraslado works out the same assignment
+ * on a DataSet of its own: it loads what it needs, updates no state in the database and leaves
+ * dsTrasladoMasivoProceso untouched.
  */
 using System.Data;
 using EVROLIN.HG.BD;
@@ -47,6 +49,17 @@
         public DataSet dsFiltro;
 
         /// <summary>
+        /// Vacancies and options of the last simulation, kept apart from dsTrasladoMasivoProceso so
+        /// that the simulated occupancy never mixes with the one of the real process.
+        /// </summary>
+        private TrasladoMasivoProcesoDs dsSimulacion;
+
+        /// <summary>
+        /// Outcome of the last simulation, one row per vinculación; see CrearTablaSimulacion.
+        /// </summary>
+        private DataTable tblSimulacion;
+
+        /// <summary>
         /// Creates every command on the same connection, wraps the three selects in data adapters
         /// and sets all SQL text once; the parameters are declared here through Motor.CrearParam
         /// and only receive values later through Motor.ValorParam.
@@ -54,6 +67,8 @@
         public TrasladoMasivoProcesoBD(Motor MotorBD) : base(MotorBD)
         {
             dsTrasladoMasivoProceso = new TrasladoMasivoProcesoDs();
+            dsSimulacion = new TrasladoMasivoProcesoDs();
+            tblSimulacion = CrearTablaSimulacion();
             cnBD = Motor.CrearConnection();
             dcSel = Motor.CrearCommand(cnBD);
             dcSelSolOpc = Motor.CrearCommand(cnBD);
@@ -144,7 +159,8 @@
         }
 
         /// <summary>
-        /// Disposes the connection, the DataSet and the commands only when disposing is true, but
+        /// Disposes the connection, both DataSets, the simulation table and the commands only when
+        /// disposing is true, but
         /// clears the references in both cases before handing over to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -156,6 +172,8 @@
 
                 cnBD.Dispose();
                 dsTrasladoMasivoProceso.Dispose();
+                dsSimulacion.Dispose();
+                tblSimulacion.Dispose();
 
                 dcSelSolOpc.Dispose();
                 dcSel.Dispose();
@@ -169,6 +187,8 @@
 
             cnBD = null;
             dsTrasladoMasivoProceso = null;
+            dsSimulacion = null;
+            tblSimulacion = null;
             dcSelSolOpc = null;
             dcSel = null;
             dcSelTralados = null;
@@ -183,14 +203,23 @@
 
 
         /// <summary>
-        /// Needs the TrasladoMasivo select permission; vRegistro names the key in the audit entry.
+        /// Loads the vacancies of the transfer into the shared result set.
         /// </summary>
         public void CargarVacantesTrasladoMasivo(decimal CodTrasladoMasivo)
+        {
+            CargarVacantes(dsTrasladoMasivoProceso, CodTrasladoMasivo);
+        }
+
+        /// <summary>
+        /// Loads the vacancies into the DataSet received. Needs the TrasladoMasivo select
+        /// permission; vRegistro names the key in the audit entry.
+        /// </summary>
+        private void CargarVacantes(TrasladoMasivoProcesoDs dsDestino, decimal CodTrasladoMasivo)
         {
             string vRegistro = " CodTrasladoMasivo=" + CodTrasladoMasivo.ToString();
             Motor.Seguridad.Permiso("TrasladoMasivo", "S");
             Motor.ValorParam(dcSel, "CodTrasladoMasivo", CodTrasladoMasivo);
-            Motor.CargarDatos(dsTrasladoMasivoProceso, daDatos, "VacanteTrasladoMasivo");
+            Motor.CargarDatos(dsDestino, daDatos, "VacanteTrasladoMasivo");
             Motor.Auditoria.Pista("PP", "CargueVancantes", "S", vRegistro);
         }
 
@@ -215,10 +244,19 @@
         /// </summary>
         public void SolicitudTrasladoOpcion(decimal CodTrasladoMasivo)
         {
+            CargarOpciones(dsTrasladoMasivoProceso, CodTrasladoMasivo);
+        }
+
+        /// <summary>
+        /// Loads the ranked option list into the DataSet received, under the same select permission
+        /// and audit entry for every destination.
+        /// </summary>
+        private void CargarOpciones(TrasladoMasivoProcesoDs dsDestino, decimal CodTrasladoMasivo)
+        {
             string vRegistro = " CodTrasladoMasivo=" + CodTrasladoMasivo.ToString();
             Motor.Seguridad.Permiso("TrasladoMasivo", "S");
             Motor.ValorParam(dcSelSolOpc, "CodTrasladoMasivo", CodTrasladoMasivo);
-            Motor.CargarDatos(dsTrasladoMasivoProceso, daDatosSolOpc, "SolicitudTrasladoOpcion");
+            Motor.CargarDatos(dsDestino, daDatosSolOpc, "SolicitudTrasladoOpcion");
             Motor.Auditoria.Pista("PP", "SolicitudTrasladoOpcion", "S", vRegistro);
         }
 
@@ -278,10 +316,19 @@
         /// </summary>
         public bool ExisteVacante(decimal CodTrasladoMasivo, string CodDependencia, decimal CodAreaEducativa, decimal CodNivelDicta)
         {
-            decimal vNumVacantesOcupadas = dsTrasladoMasivoProceso.VacanteTrasladoMasivo.FindByCodTrasladoMasivoCodDependenciaCodAreaEducativaCodNivelDicta(CodTrasladoMasivo, CodDependencia, CodAreaEducativa, CodNivelDicta).NumVacantesOcupadas;
-            decimal vNumVacantesTotales = dsTrasladoMasivoProceso.VacanteTrasladoMasivo.FindByCodTrasladoMasivoCodDependenciaCodAreaEducativaCodNivelDicta(CodTrasladoMasivo, CodDependencia, CodAreaEducativa, CodNivelDicta).NumVacantesTotales;
-
-            if (vNumVacantesOcupadas < vNumVacantesTotales)
+            return ExisteVacante(dsTrasladoMasivoProceso.VacanteTrasladoMasivo, CodTrasladoMasivo, CodDependencia, CodAreaEducativa, CodNivelDicta);
+        }
+
+        /// <summary>
+        /// Same check on the vacancy table received, so that the real process and the simulation
+        /// decide with one rule.
+        /// </summary>
+        private bool ExisteVacante(TrasladoMasivoProcesoDs.VacanteTrasladoMasivoDataTable tVacTras, decimal CodTrasladoMasivo, string CodDependencia, decimal CodAreaEducativa, decimal CodNivelDicta)
+        {
+            TrasladoMasivoProcesoDs.VacanteTrasladoMasivoRow rVacante;
+            rVacante = tVacTras.FindByCodTrasladoMasivoCodDependenciaCodAreaEducativaCodNivelDicta(CodTrasladoMasivo, CodDependencia, CodAreaEducativa, CodNivelDicta);
+
+            if (rVacante.NumVacantesOcupadas < rVacante.NumVacantesTotales)
                 return true;
             else
                 return false;
@@ -318,14 +365,19 @@
         /// </summary>
         public bool ExisteVacanteTotales()
         {
+            return ExisteVacanteTotales(dsTrasladoMasivoProceso.VacanteTrasladoMasivo);
+        }
+
+        /// <summary>
+        /// Same sum over the vacancy table received.
+        /// </summary>
+        private bool ExisteVacanteTotales(TrasladoMasivoProcesoDs.VacanteTrasladoMasivoDataTable tVacTras)
+        {
 
             decimal vTotOcupados;
             vTotOcupados = 0;
             decimal vTotVacantes;
             vTotVacantes = 0;
-
-            TrasladoMasivoProcesoDs.VacanteTrasladoMasivoDataTable tVacTras;
-            tVacTras = dsTrasladoMasivoProceso.VacanteTrasladoMasivo;
 
 
             foreach (TrasladoMasivoProcesoDs.VacanteTrasladoMasivoRow Registro in tVacTras)
@@ -348,8 +400,112 @@
         /// </summary>
         public void GenerarOcupacion(decimal CodTrasladoMasivo, string CodDependencia, decimal CodAreaEducativa, decimal CodNivelDicta)
         {
-            decimal vNumVacantesOcupadas = dsTrasladoMasivoProceso.VacanteTrasladoMasivo.FindByCodTrasladoMasivoCodDependenciaCodAreaEducativaCodNivelDicta(CodTrasladoMasivo, CodDependencia, CodAreaEducativa, CodNivelDicta).NumVacantesOcupadas;
-            dsTrasladoMasivoProceso.VacanteTrasladoMasivo.FindByCodTrasladoMasivoCodDependenciaCodAreaEducativaCodNivelDicta(CodTrasladoMasivo, CodDependencia, CodAreaEducativa, CodNivelDicta).NumVacantesOcupadas = vNumVacantesOcupadas + 1;
+            GenerarOcupacion(dsTrasladoMasivoProceso.VacanteTrasladoMasivo, CodTrasladoMasivo, CodDependencia, CodAreaEducativa, CodNivelDicta);
+        }
+
+        /// <summary>
+        /// Same increment on the vacancy table received.
+        /// </summary>
+        private void GenerarOcupacion(TrasladoMasivoProcesoDs.VacanteTrasladoMasivoDataTable tVacTras, decimal CodTrasladoMasivo, string CodDependencia, decimal CodAreaEducativa, decimal CodNivelDicta)
+        {
+            TrasladoMasivoProcesoDs.VacanteTrasladoMasivoRow rVacante;
+            rVacante = tVacTras.FindByCodTrasladoMasivoCodDependenciaCodAreaEducativaCodNivelDicta(CodTrasladoMasivo, CodDependencia, CodAreaEducativa, CodNivelDicta);
+            rVacante.NumVacantesOcupadas = rVacante.NumVacantesOcupadas + 1;
+        }
+
+        /// <summary>
+        /// Works out which option each vinculación would get if the transfer were processed now,
+        /// without updating any state. The options are walked in ranking order and each vinculación
+        /// takes the first one that still has a free place. The outcome is read through
+        /// DataSourceSimulacion and DataSourceSimulacionVacantes; each call replaces the previous
+        /// outcome, and a call that fails leaves it as it was.
+        /// </summary>
+        public void SimularTraslado(decimal CodTrasladoMasivo)
+        {
+            TrasladoMasivoProcesoDs dsNueva;
+            dsNueva = new TrasladoMasivoProcesoDs();
+            DataTable tblNueva;
+            tblNueva = CrearTablaSimulacion();
+
+            CargarVacantes(dsNueva, CodTrasladoMasivo);
+            CargarOpciones(dsNueva, CodTrasladoMasivo);
+
+            TrasladoMasivoProcesoDs.VacanteTrasladoMasivoDataTable tVacTras;
+            tVacTras = dsNueva.VacanteTrasladoMasivo;
+
+            foreach (TrasladoMasivoProcesoDs.SolicitudTrasladoOpcionRow Registro in dsNueva.SolicitudTrasladoOpcion)
+            {
+                // The row is created even when no place is left, so that every vinculación appears
+                // in the outcome.
+                DataRow rSimulado;
+                rSimulado = ObtenerSimulado(tblNueva, Registro.NumVinculacion);
+
+                if ((bool)rSimulado["Asignado"])
+                    continue;
+
+                if (!ExisteVacanteTotales(tVacTras))
+                    continue;
+
+                if (!ExisteVacante(tVacTras, Registro.CodTrasladoMasivo, Registro.CodDependencia, Registro.CodAreaEducativa, Registro.CodNivelDicta))
+                    continue;
+
+                GenerarOcupacion(tVacTras, Registro.CodTrasladoMasivo, Registro.CodDependencia, Registro.CodAreaEducativa, Registro.CodNivelDicta);
+
+                rSimulado["Asignado"] = true;
+                rSimulado["Opcion"] = Registro.Opcion;
+                rSimulado["CodDependencia"] = Registro.CodDependencia;
+                rSimulado["CodAreaEducativa"] = Registro.CodAreaEducativa;
+                rSimulado["CodNivelDicta"] = Registro.CodNivelDicta;
+            }
+
+            tblNueva.AcceptChanges();
+
+            dsSimulacion = dsNueva;
+            tblSimulacion = tblNueva;
+        }
+
+        /// <summary>
+        /// Returns the simulation row of the vinculación. The first time it is asked for, the row is
+        /// added as not assigned and takes the next position in the ranking.
+        /// </summary>
+        private DataRow ObtenerSimulado(DataTable tblDestino, decimal NumVinculacion)
+        {
+            DataRow rSimulado;
+            rSimulado = tblDestino.Rows.Find(NumVinculacion);
+
+            if (rSimulado == null)
+            {
+                rSimulado = tblDestino.NewRow();
+                rSimulado["Orden"] = tblDestino.Rows.Count + 1;
+                rSimulado["NumVinculacion"] = NumVinculacion;
+                rSimulado["Asignado"] = false;
+                tblDestino.Rows.Add(rSimulado);
+            }
+
+            return rSimulado;
+        }
+
+        /// <summary>
+        /// Creates the empty outcome table, keyed by NumVinculacion. Opcion and the three vacancy
+        /// columns stay null while Asignado is false.
+        /// </summary>
+        private DataTable CrearTablaSimulacion()
+        {
+            DataTable tblNueva;
+            tblNueva = new DataTable("SimulacionTraslado");
+
+            tblNueva.Columns.Add("Orden", typeof(int));
+            DataColumn dcoVinculacion;
+            dcoVinculacion = tblNueva.Columns.Add("NumVinculacion", typeof(decimal));
+            tblNueva.Columns.Add("Asignado", typeof(bool));
+            tblNueva.Columns.Add("Opcion", typeof(decimal));
+            tblNueva.Columns.Add("CodDependencia", typeof(string));
+            tblNueva.Columns.Add("CodAreaEducativa", typeof(decimal));
+            tblNueva.Columns.Add("CodNivelDicta", typeof(decimal));
+
+            tblNueva.PrimaryKey = new DataColumn[] { dcoVinculacion };
+
+            return tblNueva;
         }
 
         /// <summary>
@@ -362,6 +518,26 @@
 
         }
 
+        /// <summary>
+        /// Outcome of the last SimularTraslado, one row per vinculación in ranking order; empty
+        /// until a simulation has run.
+        /// </summary>
+        public DataTable DataSourceSimulacion
+        {
+            get { return tblSimulacion; }
+
+        }
+
+        /// <summary>
+        /// Vacancies of the last SimularTraslado with the places it would occupy; the counts of
+        /// DataSourceVacantes are not affected by it.
+        /// </summary>
+        public DataTable DataSourceSimulacionVacantes
+        {
+            get { return dsSimulacion.Tables["VacanteTrasladoMasivo"]; }
+
+        }
+
         public DataTable DataSourceTrasladoOpcion
         {
             get { return dsTrasladoMasivoProceso.Tables["SolicitudTrasladoOpcion"]; }
